Colors written in the three-digit hex shorthand are read wrongly from spreadsheet XML: "#F00" is taken as the plain number F00 and comes out as a near-black green instead of red. Please accept the shorthand, so that "#F00" means the same as "#FF0000". Color names, six-digit values and the failure on non-hex text should stay as they are.

ParseColor looks for a '#', treats a value without one as a color name, and otherwise hands everything after the '#' to int.Parse as a hex number. That number goes straight into Color.FromArgb. This works for six digits, because each pair of digits lands in its own channel. It does not work for the web-style shorthand, where one digit stands for a whole channel: the three digits are packed into the low twelve bits, so red is always 0 and the other two channels receive the wrong parts of the value. No exception is raised, so the wrong color simply ends up in the workbook.

Two inputs show it. "#F00" currently parses to 0x00000F00, which is red 0, green 15, blue 0. With the shorthand understood, the digits become "FF0000" and the result is 0x00FF0000, which is red 255, green 0, blue 0, exactly what "#FF0000" gives. "#F80" currently gives red 0, green 15, blue 128; afterwards it gives 255, 136, 0. In both cases the alpha byte is still 0, as it is for six-digit values, and I leave that alone because the existing summary states it as the behavior and callers probably depend on it.

I considered switching to the framework's HTML color translation, but that would also change the alpha byte and the treatment of names, which is far more than this needs. Doubling the digits as text before the existing int.Parse call keeps a single parsing path. The border tint, the font color and the other color attributes all go through ParseColor, so handling it there covers every one of them without touching the callers.

The expansion has to be narrow. It applies only when exactly three characters follow the '#' and all three are hex digits. Anything else is returned untouched, so "#xyz" still reaches int.Parse as "xyz" and throws FormatException, and a short value padded with a space parses as it does today. Lengths such as one, two, four or eight digits also keep their present meaning; I see no reason to guess at a four-digit form with alpha when the alpha byte is not otherwise interpreted here. The one real change in meaning is for a writer that drops leading zeros and emits "#FF0" for 0x000FF0. That seems much less likely than the shorthand, and the two cannot be told apart.

The summary on ParseColor needs a sentence about the short form, since it currently describes the digits as going directly into the integer. A test should pin that "#F00" and "#FF0000" give equal colors, that "#f80" in lower case matches "#FF8800", that "#000" stays 0, that a six-digit value and a name such as "Red" are unaffected, and that "#xyz" still throws FormatException.

@@ -152,7 +152,8 @@
 	/// <summary>
 	/// A value without '#' is taken as a known color name; otherwise the hex digits after '#'
 	/// become an ARGB integer, so "#FF0000" gives 0x00FF0000, whose alpha byte is 0. Non-hex text
-	/// makes int.Parse throw FormatException.
+	/// makes int.Parse throw FormatException. Exactly three hex digits are the short form and are
+	/// doubled before parsing, so "#F00" gives the same color as "#FF0000".
 	/// </summary>
 	private Color ParseColor (string value) {
 		int length;
@@ -161,9 +162,30 @@
 		if (value.Length == 0) throw new ArgumentNullException();
 		length = value.IndexOf('#');
 		if (length == -1) return Color.FromName(value);
-		value = value.Substring(length + 1);
+		value = ExpandShortColor(value.Substring(length + 1));
 		return Color.FromArgb(int.Parse(value, System.Globalization.NumberStyles.HexNumber));
 	} // ParseColor
+
+	/// <summary>
+	/// Doubles each digit of a three-digit color, so "F80" becomes "FF8800". Any other text,
+	/// including three characters that are not all hex digits, is returned unchanged and left for
+	/// the caller to parse.
+	/// </summary>
+	private static string ExpandShortColor (string digits) {
+		char[] expanded;
+		int i;
+
+		if (digits.Length != 3) return digits;
+		expanded = new char[6];
+		for (i = 0; i < 3; i++) {
+			// Text that is not purely hex keeps its present result, be it a padded number or a
+			// FormatException.
+			if (!Uri.IsHexDigit(digits[i])) return digits;
+			expanded[2 * i] = digits[i];
+			expanded[2 * i + 1] = digits[i];
+		}
+		return new string(expanded);
+	} // ExpandShortColor
 
 	/// <summary>
 	/// Three cases pick the base: with a parent, a clone of the parent's format linked to its
